When a backup belongs to a company unit that already exists but is not the open one, the warning before the restore shows only the name stored in the backup. If that unit has since been renamed, the user confirms overwriting a unit under a name it no longer has. The warning should show the existing unit's current name, followed by the backup's name in parentheses when the two differ. When the names match, or when the restore creates a new unit, the text should stay as it is today. The confirmation has to identify the data being replaced.

The confirmation for a non-active unit serves two outcomes: creating a new unit, or overwriting an existing one. The choice of closing sentence already respects that, because createOrRestore depends on whether duplicateCompanyUnit is null. The names do not. The second format argument is always built from restoredCompany, using its CompanyNameWithAffix and CashBoxName, so the warning gives the name stored inside the backup whichever outcome follows.

For a new unit that is right, since the backup is the only source of a name. For an existing unit it is a weak description of what is about to happen. The file that gets replaced belongs to duplicateCompanyUnit, and that record carries its own name. A backup is a snapshot, so its name can be older than the one the unit has now. The method receives the duplicate as a parameter but uses it only for the null test, so the one object that knows the current name never reaches the text.

Take an open unit displayed as "Shop C", and a backup whose display name is "Shop A" belonging to an existing unit now displayed as "Shop B". Today the format arguments are "Shop C" and "Shop A", and "Shop B" is never passed in. With the change the second argument becomes "Shop B (Shop A)". If the existing unit is still displayed as "Shop A", the second argument is plain "Shop A", as before. With no duplicate it is also "Shop A", as before.

I considered passing only the existing unit's name. That identifies the target, but the user picked a backup that may be known to them under the old name, and the first sentence is about what the backup contains. Dropping the old name would swap one puzzle for another. Putting the current name first and the backup's name in parentheses keeps both, and it only happens when there is something to explain.

Another route is a third format argument, or a separate resource sentence for renamed units. Both mean touching the localised strings, probably in several languages, for a case that the existing second placeholder can already carry. Keeping two arguments in the same order means the resource texts work unchanged. Because the names go in as arguments and not as part of the format string, a brace in a unit name is also harmless. The combined name is produced by its own Format call and then passed on as a value, so that stays true.

I put the decision in a small private method beside the dialog code, so the dialog call keeps its shape and the three cases read in one place: no duplicate, same name, different name. The comparison is an exact string comparison. A difference only in letter case therefore shows both names, which I accept, because it is a real difference between the backup and the unit and showing it costs nothing. The comments on the format arguments and in the file header need to follow, since the second argument is no longer simply the backup's name.

Two assumptions deserve a check. ActiveCompanyUnit is already read through NameAndCashBoxName, and the duplicate is probably the same table type, so the property should be available on it. I also expect that property and the name service to format a name and cash box identically; if they did not, an unchanged unit would show its name twice in slightly different forms. It is also worth confirming that the duplication check can match a unit whose name has changed. If it matched on names alone, the text would simply stay as it is now.

A test should capture the message given to the dialog service and pin three cases: no duplicate gives the backup's name, a duplicate with an equal name gives that name once without parentheses, and a renamed duplicate gives the current name first with the backup's name in parentheses. In each of them the active unit's name should remain the first argument. Which unit is restored, and what a cancelled dialog leads to, are not part of this change, as only the wording of the question is affected.

@@ -2,9 +2,10 @@
  * Decides where a backup is restored while a company unit is already open. The duplicate check
  * sorts the backup into one of three cases: it belongs to the active unit, to another existing
  * unit, or to none. For the active unit, the user confirms, the license is checked and the active
- * database file is overwritten. In the other two cases, a warning names both units and, once the
- * user confirms, either a new unit is created or the other unit's file is overwritten and that
- * unit is returned to open.
+ * database file is overwritten. In the other two cases, a warning names the active unit and the
+ * unit the restore will write to. An existing unit is shown under its current name, with the name
+ * from the backup added when the two differ. Once the user confirms, either a new unit is created
+ * or the other unit's file is overwritten and that unit is returned to open.
  */
 namespace ralsaLio.Services.Restore;
 
@@ -98,20 +99,42 @@
     private async Task<bool> ConfirmRestoreToNonActiveCompanyUnit(Company restoredCompany, CompanyUnit duplicateCompanyUnit)
     {
         // Appends the sentence for either creating a new unit or restoring the existing one. The
-        // format arguments are the active unit's name first and the backup's unit name second.
+        // format arguments are the active unit's name first and the name of the unit the restore
+        // will write to second.
         var createOrRestore = duplicateCompanyUnit == null ? Strings.CloseCurrentAndRestoreNewCompanyUnit : Strings.CloseCurrentAndRestoreExistingCompanyUnit;
         return await DependencyService.Get<IDialogService>().ShowDialogAsync(
             Strings.Warning,
             string.Format(
                 Strings.BackupContainsDifferentCompanyUnit + " " + createOrRestore,
                 ContainerProvider.Resolve<IActiveCompanyUnitCache>().ActiveCompanyUnit.NameAndCashBoxName,
-                ContainerProvider.Resolve<ICompanyUnitNameService>().GetNameAndCashBoxName(restoredCompany.CompanyNameWithAffix, restoredCompany.CashBoxName)
+                GetRestoreTargetName(restoredCompany, duplicateCompanyUnit)
             ),
             Strings.Ok,
             Strings.Cancel
         );
     }
     
+    private string GetRestoreTargetName(Company restoredCompany, CompanyUnit duplicateCompanyUnit)
+    {
+        var backupName = ContainerProvider.Resolve<ICompanyUnitNameService>().GetNameAndCashBoxName(restoredCompany.CompanyNameWithAffix, restoredCompany.CashBoxName);
+
+        // A new unit takes its name from the backup.
+        if (duplicateCompanyUnit == null)
+        {
+            return backupName;
+        }
+
+        // The existing unit may have been renamed since the backup was made. Its current name comes
+        // first, because that is the unit whose data will be overwritten.
+        var existingName = duplicateCompanyUnit.NameAndCashBoxName;
+        if (existingName == backupName)
+        {
+            return existingName;
+        }
+
+        return string.Format("{0} ({1})", existingName, backupName);
+    }
+
     private async Task<RestoreResult> RestoreToActiveCompanyUnit(Company restoredCompany, Settings restoredSettings, string restoredDatabasePath)
     {
         // A false license result ends the restore with an empty result and leaves the active
